The range test claims to cover an unbounded float, but it only checks that the float editor hands back the untouched 1.5. It never checks that values far outside a spin box's usual range are accepted. Its drop-down stand-in cannot act as a user typing a value before the drop-down closes. The on/off integer is also checked only against its maximum, never its minimum.

The test should be able to supply a typed value through the drop-down. It should check that Level keeps large positive and negative values exactly. It should also check that Gain is clamped at its lower bound.

The `DropDown` class stands in for the property grid when a drop-down editor runs. `GetService` returns the class itself for any service type. `DropDownControl(Control parControl)` is an empty body, so the editor gets back whatever its drop-down control already held. That is enough for the single check made today: the Level editor returns `(object)1.5m` for an unedited value. Nothing checks what happens when someone actually types into the drop-down. For a parameter the catalog marks as having no bounds, that is where a fault would show.

The returned value is a boxed decimal. That strongly suggests the float editor probably shows a `NumericUpDown`, whose `Value` is a decimal. A `NumericUpDown` left at its own defaults has Minimum 0 and Maximum 100. Setting `Value` outside that range throws `ArgumentOutOfRangeException`. So the real risk for an unbounded float is that the editor keeps the control's default limits. Typing 12345.6 or -250.5 would then fail or be cut short instead of coming back as typed. The test's name promises "unbounded", but nothing checks it.

I'll give `DropDown` a nullable `pubTyped` decimal. It follows the `pub` prefix the settings classes in this program use for public members. When it is null, `DropDownControl` returns at once, so the existing 1.5m assertion keeps its current meaning. When it is set, `DropDownControl` finds the `NumericUpDown` in the control it is handed, either the control itself or a descendant, and sets its `Value`. Searching descendants covers an editor that wraps the spin box in a panel. If no `NumericUpDown` is found, an `Assert.NotNull` fails with a clear message instead of a null reference deep in the call. Setting `Value` directly is deliberate. It goes through the control's own range check, so limits the editor left too narrow throw right there.

I considered taking an `Action<Control>` so each test could do anything to the drop-down. That is more general than anything here needs and makes the assertions harder to read. A single typed value matches what a user does with this editor. The comment on `DropDownControl` says the editor gets back what its control holds "with no user input". That is no longer always true, so I'll reword it to describe both cases.

In the test, after the untouched check, I'll set `pubTyped` to 12345.6m and then to -250.5m. Each time I'll assert that `EditValue` returns exactly that boxed decimal. Today neither case can even be expressed. With the change, an editor that sets Minimum and Maximum wide enough returns 12345.6m and -250.5m. One that keeps 0..100 throws on the first assignment. Both values have one decimal place, matching the catalog's precision 1 for Level. A test failure would then point at the bounds and not at rounding. Each call passes `properties["Level"].GetValue(control)` as the current value, as the existing assertion does, so the start value is the same in every case.

The Gain checks have the same gap on the other side. "loud" keeps the default 5, and "50" becomes "10" at the maximum. Nothing exercises the catalog's minimum of 0. I'll set "-3" and expect "0". A clamp that only looked at the maximum would leave "-3", and this check catches that.

The class summary says the drop-down "closes at once". That is still true, since the typed value is set synchronously and `DropDownControl` returns. The new Gain check will get a comment of its own for the minimum case. Nothing outside the test class uses `DropDown`, and `Show` and `Dispose` are untouched. The other two tests are unaffected.

One edge case: the `DropDown` instance is reused across three `EditValue` calls. `pubTyped` stays set between them, so each assertion sets it just before its call. The untouched check runs first, while the property is still null.

@@ -126,6 +126,11 @@
 	class DropDown : IServiceProvider, ITypeDescriptorContext, IWindowsFormsEditorService
 	{
 		public PropertyDescriptor PropertyDescriptor { get; set; }
+		/// <summary>
+		/// The value taken to be typed into the drop-down's NumericUpDown before it closes; null
+		/// leaves the drop-down untouched.
+		/// </summary>
+		public decimal? pubTyped { get; set; }
 		public IContainer Container { get { return null; } }
 		public object Instance { get { return null; } }
 		/// <summary>
@@ -136,10 +141,30 @@
 		public void OnComponentChanged() { }
 		public bool OnComponentChanging() { return true; }
 		/// <summary>
-		/// Returns at once, so the editor gets back what its drop-down control holds with no user
-		/// input.
+		/// Returns at once. With pubTyped null the editor gets back what its drop-down control
+		/// holds with no user input; otherwise the NumericUpDown in it is first set to pubTyped.
 		/// </summary>
-		public void DropDownControl(Control parControl) { }
+		public void DropDownControl(Control parControl)
+		{
+			if (pubTyped == null)
+				return;
+			NumericUpDown upDown = FindUpDown(parControl);
+			Assert.NotNull(upDown);
+			upDown.Value = pubTyped.Value;
+		}
+		/// <summary>The control itself or the first NumericUpDown among its descendants.</summary>
+		static NumericUpDown FindUpDown(Control parControl)
+		{
+			if (parControl is NumericUpDown)
+				return (NumericUpDown)parControl;
+			foreach (Control child in parControl.Controls)
+			{
+				NumericUpDown found = FindUpDown(child);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 		public void CloseDropDown() { }
 		public DialogResult ShowDialog(Form parDialog) { return DialogResult.OK; }
 	}
@@ -164,11 +189,20 @@
 		Assert.Equal("5", properties["Gain"].GetValue(control));
 		properties["Gain"].SetValue(control, "50");
 		Assert.Equal("10", properties["Gain"].GetValue(control));
+		// "-3" is below the minimum 0 and is clamped to it.
+		properties["Gain"].SetValue(control, "-3");
+		Assert.Equal("0", properties["Gain"].GetValue(control));
 
 		DropDown dropDown = new DropDown { PropertyDescriptor = properties["Level"] };
 		UITypeEditor editor = (UITypeEditor)properties["Level"].GetEditor(typeof(UITypeEditor));
 		// Left untouched, the float editor must return the current value as the decimal 1.5. The
 		// cast to object makes the assert compare the boxed type as well.
 		Assert.Equal((object)1.5m, editor.EditValue(dropDown, dropDown, properties["Level"].GetValue(control)));
+		// Level has no bounds, so values typed far outside a NumericUpDown's default 0..100 must
+		// come back exactly as typed, above and below zero.
+		dropDown.pubTyped = 12345.6m;
+		Assert.Equal((object)12345.6m, editor.EditValue(dropDown, dropDown, properties["Level"].GetValue(control)));
+		dropDown.pubTyped = -250.5m;
+		Assert.Equal((object)-250.5m, editor.EditValue(dropDown, dropDown, properties["Level"].GetValue(control)));
 	}
 }
